The bullet's per-step logic is harder to follow than it needs to be. A five-case switch does work in only one state. The forward move is written twice, differing only in the speed. The off-screen test is inlined. There is also a real flaw: when the ray test hits an enemy and hands the bullet back to BulletMaster, the same step still moves it and runs the off-screen check. That can hand the same bullet back a second time. The step should stop once the bullet is spent, and the logic should be flattened without changing speeds, bounds or damage.

Today FixedUpdate switches on Master.gameState with cases for Ready, Running, Pause, LevelOver and GameOver. Every case except Running is a bare break, so the switch is really one condition. Any state it does not list also falls through to nothing. The useful work sits two indentation levels deep inside the Running case.

Inside that case RayTest is called, and its result is not checked. RayTest returns nothing. When it finds an Enemy on layer 8 it sends ApplyDamage, possibly spawns the flash and calls BulletMaster.DestroyBullet(gameObject). Control then returns to FixedUpdate, which moves the bullet forward, works out its viewport point and may call BulletMaster.DestroyBullet(gameObject) again if the point is past the bounds. DestroyBullet probably returns the object to a pool or deactivates it. A second call for the same object in one step is at best wasted and at worst puts the object back into the pool twice. The bullet should not move or be tested against the screen once it has been handed back, so the hit result has to reach FixedUpdate.

I make RayTest return a bool: true right after the DestroyBullet call on a hit, false at the end otherwise. FixedUpdate returns as soon as it gets true. I considered a flag field set inside RayTest, or checking gameObject.activeSelf after the call. A flag leaves state on the component that a pooled bullet would then need to reset. The activeSelf check depends on whatever DestroyBullet happens to do. A return value is local, needs no reset and says exactly what happened. RayTest is private, so changing its return type touches nothing outside the class.

The switch becomes an early return when the state is not GameState.Running. That keeps the behaviour for every other value, listed or not, and lets the body sit at one level.

The two Translate calls differ only in the scalar. One uses speed + (speed * speedUp) when PlaneMaster.PowerLevel >= 4, the other uses speed. I move that choice into a small CurrentSpeed method that returns one of those two expressions. A single Translate then multiplies thisTransform.forward by CurrentSpeed() and Time.deltaTime, in the same order as before, so the float result is unchanged. The comment about power level 4 and the 150-to-225 example moves onto CurrentSpeed, where it still holds. A ternary inline would also work, but the named method keeps the power rule in one readable place and leaves the movement line short.

The viewport check moves into IsOutOfView. It still writes viewportPoint from Camera.mainCamera.WorldToViewportPoint(thisTransform.position) and returns the same four comparisons: y above .9, y below 0, x below -0.1, x above 1.1. The comment about the 0.9 top bound and the 0.1 side margin moves with it. FixedUpdate calls DestroyBullet when IsOutOfView() is true, as before. The viewportPoint field stays a field, because nothing in this change needs it to stop being one.

Two worked examples. First, take speed 150, speedUp 0.5, PowerLevel 4 and a step of 0.02 seconds. The current lines move the bullet 150 + 75 = 225 times 0.02, which is 4.5 units along forward. The new lines get 225 from CurrentSpeed and move it the same 4.5 units. At PowerLevel 3 both move it 150 × 0.02 = 3 units. Second, a bullet whose viewport y is 0.89 when its ray hits an enemy. Today it takes damage, is handed back once, then moves, its y passes 0.9 and it is handed back a second time in the same step. With the new lines the enemy takes the same damage, the bullet is handed back once and FixedUpdate returns before moving it.

One edge case is a hit in the same step the bullet would also leave the view. Only the hit path now runs, which matches the file's header: a bullet that hits goes back through BulletMaster, and there is no reason to count it as leaving too. A non-Enemy collider on layer 8 is another case. The ray hits it, the tag test fails and RayTest returns false, so the bullet moves and is bounds-checked exactly as now. Another is a frame with no hit at all. That path is unchanged apart from the shape of the code.

Nothing else has to change. Scene setup that adds the component and sets ParticleFlash and speedUp to 0.5 still compiles, because the public fields speed, damage, ParticleFlash and speedUp keep their names and defaults. Start still caches the transform and camera, and the null re-fetch of _camera inside RayTest stays where it is. The damage sent is still PlaneMaster.getDamage() + PlaneMaster.Power.

A test should pin three things. With the state set to anything other than Running, the bullet must not move. In Running at PowerLevel 4 with speedUp 0.5, the displacement per step must be 1.5 times the displacement at PowerLevel 3. When the ray hits an Enemy, BulletMaster.DestroyBullet must be called exactly once for that bullet in that step, even if the bullet sits at the top edge of the view. A bullet placed just above viewport y 0.9 with no enemy in line should still be handed back once by the bounds check.

@@ -31,43 +31,28 @@
     }
 
     void FixedUpdate() {
-        switch (Master.gameState) {
-            case GameState.Ready:
-                break;
-            case GameState.Running:
-                //ray test
+        if (Master.gameState != GameState.Running) {
+            return;
+        }
 
-                RayTest();
-                if (PlaneMaster.PowerLevel >= 4) {
-                    // From power level 4 the speed is scaled by 1 + speedUp: speed 150 with
-                    // speedUp 0.5 gives 225 units per second.
-                    thisTransform.Translate(thisTransform.forward * (speed + (speed * speedUp)) * Time.deltaTime, Space.World);
-                }
-                else {
-                    thisTransform.Translate(thisTransform.forward * speed * Time.deltaTime, Space.World);
-                }
+        //ray test
+        if (RayTest()) {
+            // already handed back to BulletMaster, so it must not move or be destroyed again
+            return;
+        }
 
-                //destroy
-                viewportPoint = Camera.mainCamera.WorldToViewportPoint(thisTransform.position);
-                // The top bound is 0.9 of the view height, while the sides allow 0.1 beyond the
-                // screen edges.
-                if (viewportPoint.y > .9f || viewportPoint.y < 0.0f ||
-                    viewportPoint.x < -0.1f || viewportPoint.x > 1.1f) {
-                    BulletMaster.DestroyBullet(gameObject);
-                }
-                break;
-            case GameState.Pause:
-                break;
-            case GameState.LevelOver:
-                break;
-            case GameState.GameOver:
-                break;
+        thisTransform.Translate(thisTransform.forward * CurrentSpeed() * Time.deltaTime, Space.World);
+
+        //destroy
+        if (IsOutOfView()) {
+            BulletMaster.DestroyBullet(gameObject);
         }
     }
 
     private RaycastHit hit;
 
-    void RayTest() {
+    // Returns true when an Enemy was hit and the bullet has been handed back to BulletMaster.
+    bool RayTest() {
         if (_camera == null) {
             _camera = Camera.mainCamera.transform;
         }
@@ -83,7 +68,26 @@
                 }
 
                 BulletMaster.DestroyBullet(gameObject);
+                return true;
             }
         }
+        return false;
+    }
+
+    // From power level 4 the speed is scaled by 1 + speedUp: speed 150 with
+    // speedUp 0.5 gives 225 units per second.
+    float CurrentSpeed() {
+        if (PlaneMaster.PowerLevel >= 4) {
+            return speed + (speed * speedUp);
+        }
+        return speed;
+    }
+
+    bool IsOutOfView() {
+        viewportPoint = Camera.mainCamera.WorldToViewportPoint(thisTransform.position);
+        // The top bound is 0.9 of the view height, while the sides allow 0.1 beyond the
+        // screen edges.
+        return viewportPoint.y > .9f || viewportPoint.y < 0.0f ||
+               viewportPoint.x < -0.1f || viewportPoint.x > 1.1f;
     }
 }
